A configuration section collection can say whether any of its children is visible, through Visible, and how many children it holds in all, through Count. It cannot say which children are visible, or how many. Code that presents sections to a user has to walk the whole collection, hidden entries included, and repeat the visibility check itself.

The collection should offer its visible child sections for enumeration and report how many there are. Hidden sections must be left out of both. Visible, Count and the existing enumeration of key and section pairs must give the results they give today.

The collection already has an opinion on visibility, but shares only one bit of it. Visible loops over mCol.Values, asks each section for its own Visible, and returns true at the first one that says yes. Everything else it learns on the way is thrown away. Count returns mCol.Count, so it includes hidden sections, and GetEnumerator hands out the dictionary's own enumerator, which includes them too. Anyone who wants just the sections a user should see has to filter the pairs by hand.

That leaves the rule for what counts as a visible child in two kinds of place: inside Visible, and in any loop outside that needs the sections themselves. I want it in one place, in the class that owns the dictionary. I add a property, VisibleSections, that yields each stored section whose Visible is true, and VisibleCount, which counts what that property yields. Visible then goes through the same sequence, so the three answers cannot drift apart.

Take a collection holding Display (visible), Users (hidden) and Common (visible). Today Visible is true and Count is 3, and nothing else here tells me that two of the three are to be shown. With the new members Visible is still true and Count is still 3, VisibleCount is 2, and VisibleSections yields Display and Common. If all three are hidden, Visible is false as now, Count is 3, VisibleCount is 0 and VisibleSections yields nothing. An empty collection gives false and zero throughout.

The tempting shortcut is to define Visible as VisibleCount greater than zero. That gives the same answer but asks every section each time, where the present loop stops at the first visible one. A section's own Visible probably looks at its children in turn, so that early stop can matter in a deep tree. I therefore make VisibleSections an iterator with yield return and let Visible return true inside its foreach as soon as one element arrives. A loop that returns on its first pass looks odd, but the comment already above it, about returning true at the first visible child, describes exactly that.

I also considered filtering in GetEnumerator, or changing what Count means. Both would break existing code. The configuration loading code adds and removes sections through this collection and checks for their existence, and whatever walks or counts the collection today expects hidden sections to be there; saving a file without them would probably lose settings. So the pair enumeration and Count stay complete, and I say so in a comment next to each, since a reader now has two similar members to choose between.

VisibleSections yields CfgSection objects and not key and section pairs. The pairs carry the lower-cased dictionary key, which is of little use for presentation, and the section itself is what a consumer wants to read. The sequence follows the dictionary's order, the same as the full enumeration, so the visible sections appear in the same relative order in both. I do not sort by name: that would be a presentation decision, and nothing in the collection makes it today.

Being lazy has a consequence worth writing down. Visibility is read as the caller advances, so a section hidden halfway through a walk is skipped if it has not been reached yet, and a second walk reflects the current state. Adding a section during the walk makes the dictionary's enumerator throw an InvalidOperationException at the next step, just as it does with the existing enumeration. A caller who wants to alter the collection should copy the sequence into a list first. Returning a copied list from the property would avoid that, but would cost Visible its early stop.

A test should pin down the mixed case above, with VisibleCount at 2 and Users absent from the sequence, together with the all-hidden and empty cases. It should also check that Count and the pair enumeration still include the hidden section, and that switching a section's visibility between two reads changes VisibleCount, so that nobody later stores the number.

@@ -4,7 +4,9 @@
  * collection's Parent and the given configuration into it, and otherwise returns the section
  * already stored. The indexer throws a WelreliaException carrying the missing section's path
  * instead of returning null. Parent should be set before Add is called, because each new section
- * takes its Parent from here at creation.
+ * takes its Parent from here at creation. Count and the enumerator cover every stored section,
+ * hidden ones included; VisibleSections and VisibleCount cover only the sections that report
+ * themselves as visible.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,25 @@
 
         public int Count
         {
+            // Hidden sections are counted as well; see VisibleCount.
             get { return mCol.Count; }
+        }
+
+        /// <summary>
+        /// Number of direct child sections that are visible
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                // Counted on every call, because a section can change its visibility at any time.
+                int count = 0;
+                foreach (CfgSection section in VisibleSections)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public bool Visible
@@ -65,12 +85,9 @@
             get
             {
                 // Returns true at the first visible child; an empty collection is not visible.
-                foreach (CfgSection section in mCol.Values)
+                foreach (CfgSection section in VisibleSections)
                 {
-                    if (section.Visible)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 return false;
             }
@@ -118,9 +135,29 @@
             mCol.Remove(vSectionIndexKey.ToLower());
         }
 
+        /// <summary>
+        /// Direct child sections that are visible, in the order of the full enumeration
+        /// </summary>
+        public IEnumerable<CfgSection> VisibleSections
+        {
+            get
+            {
+                // Evaluated lazily: visibility is read as the caller advances, and the collection
+                // must not be added to during the walk.
+                foreach (CfgSection section in mCol.Values)
+                {
+                    if (section.Visible)
+                    {
+                        yield return section;
+                    }
+                }
+            }
+        }
+
         public IEnumerator<KeyValuePair<string, CfgSection>> GetEnumerator()
         {
-            // Enumeration yields the lower-cased keys, not the spelling passed to Add.
+            // Enumeration yields the lower-cased keys, not the spelling passed to Add. Hidden
+            // sections are included; see VisibleSections.
             return mCol.GetEnumerator();
         }
 
